The paged list that returns its rows in a Hashtable can only be sorted by one column. If a grid asks for "Name,AutoID", the whole request is silently ignored and the page comes back with no requested order, so rows that tie on the first column cannot be given a stable second key. Please accept a comma-separated list of sort fields, with directions paired by position or a single direction for all of them. Repeated fields should count once, and direction lists of another length should be ignored. Single-field requests must produce exactly the order text they do today.

OrderByClause treats its sortField argument as exactly one column name. It trims the text, walks over every character, and returns an empty string as soon as it meets something other than a letter, digit, underscore or dot. A comma is such a character, so a request for two columns never gets as far as the direction handling. The caller gets no clause and no sign that the sort was dropped.

With the present lines, ("Name,AutoID", "asc,desc") stops at the comma and gives an empty string. With the new lines the same input gives " order by Name asc, AutoID desc". The ordinary case, ("AutoID", "desc"), gives " order by AutoID desc" both before and after, which is the property I care about most, because existing screens probably send only that form.

The need is real for paging in particular. When many rows share a value in the sorted column, the database is free to return the ties in any order, and a row can then appear on two pages or on none. A second key such as AutoID settles that, and today there is no way to ask for one through this overload, since its signature takes a field and a direction and the clause builder allows only one of each.

The simplest idea would be to let the comma through the character check and leave the rest alone. That fails on directions: "asc,desc" would then be compared as one word with asc and desc, match neither, and vanish, while a lone "desc" would attach only to the last column. It would also let an empty entry such as "Name,,AutoID" into the clause, which is not valid SQL. Splitting first and checking each entry keeps the character rule as it is and gives each column its own direction. I also prefer this to a new overload taking arrays, because the strings a grid sends already fit the existing signature and callers need no change.

Pairing needs a rule for lists of different lengths. Equal lengths pair by position. A single direction applies to every field, so ("Name,AutoID", "desc") gives " order by Name desc, AutoID desc", which is what someone means when a heading that covers two columns is sorted downwards. Any other length cannot be paired sensibly, so no field gets a direction, rather than guessing which entry is missing.

That last rule also protects an odd case that exists now. For ("AutoID", "asc,desc") the present code finds that the whole direction text is neither asc nor desc and gives " order by AutoID " without a direction. Two directions against one field is a mismatch under the new rule, so the text comes out the same. A null sortOrder becomes an empty array, which matches neither accepted length, so it still yields no direction.

Within a list that does pair up, an unknown word affects only its own column. ("Name,AutoID", "up,desc") gives "Name" with no direction and "AutoID desc". That carries today's leniency about a single bad direction over to each entry. A bad field name is different: one rejected entry, including an empty one from a trailing comma, still empties the whole clause. Sorting by only part of what was asked would look right while being wrong, and returning nothing is already what such input gets.

Repeats need attention because SQL Server, for one, refuses an order-by list that names the same column twice. At present "Name,Name" merely goes unsorted; once lists are accepted it could turn into a database error. I keep the first occurrence and skip later ones, comparing without regard to case. A later repeat cannot affect the order anyway. The index used for directions is the position in the original list, so skipping an entry does not shift the pairs behind it. "t.Name" and "Name" are still seen as different, because nothing here knows the tables involved.

The spacing deserves care. A field without a direction is followed by a space today, and I keep the same format for each term so that " order by AutoID " stays identical down to its last character. In a list this can produce "Name , AutoID ", which looks slightly untidy but is valid SQL. Tidying it would mean either changing the single-field text or adding a special case, and neither is worth it.

The clause is passed to the data layer as its OrderBy argument, and that layer probably appends it to the query as it stands. If it instead rewrites the clause, for example by reversing a direction to fetch a later page, it may expect only one column, so that has to be checked before a screen starts sending lists. Requests with one field are not exposed to that risk.

A test should pin the exact text for one field with asc, desc, mixed case, null and an unknown direction, since those must not move. Beyond that it should cover a paired list, one direction over two fields, three fields with two directions, a repeated field between two others with its own direction, and a list with an empty or rejected entry, which must give an empty string. Because the builder is private, the natural route is through the Hashtable overload with a data layer that records the OrderBy it receives. The comments also need to describe lists, as they speak of a single sort field now.

@@ -1,13 +1,15 @@
 /*
  * Business-layer wrapper for report filters, forwarding to an IPub_ReportFilter from
- * DataAccess.CreatePub_ReportFilter. The Hashtable GetList overload turns a sort field and
- * direction into a checked order-by clause and returns one page under "data" with its count under
+ * DataAccess.CreatePub_ReportFilter. The Hashtable GetList overload turns one or more sort fields
+ * and their directions, given as comma-separated lists, into a checked order-by clause and
+ * returns one page under "data" with its count under
  * "total".
  */
 using System.Collections.Generic;
 using PELVOTO.Interface;
 using PELVOTO.Factory;
 using PELVOTO.Entity;
+using System;
 using System.Collections;
 
 namespace PELVOTO.BLL
@@ -23,6 +25,9 @@
         }
 
         private readonly IPub_ReportFilter dal = DataAccess.CreatePub_ReportFilter();
+
+        // Separates the entries in a list of sort fields or sort directions.
+        private const char SortSeparator = ',';
 
         public Pub_ReportFilter()
 		{}
@@ -63,25 +68,34 @@
 		}
 
         /// <summary>
-        /// Only letters, digits, underscores and dots survive as a sort field, and only asc or desc
-        /// as a direction. For example, ("AutoID", "") gives " order by AutoID " with no direction.
+        /// Takes one sort field or a comma-separated list. One bad field name empties the whole
+        /// clause, and a repeated field counts only the first time.
+        /// For example, ("AutoID", "") gives " order by AutoID " with no direction, and
+        /// ("Name,AutoID", "asc,desc") gives " order by Name asc, AutoID desc".
         /// </summary>
         private static string OrderByClause(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
-            sortField = sortField.Trim();
-            foreach (char c in sortField)
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = sortOrder == null ? new string[0] : sortOrder.Split(SortSeparator);
+            List<string> used = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return "";
+                string field = fields[i].Trim();
+                if (!IsSortField(field)) return "";
+                if (used.Exists(u => string.Equals(u, field, StringComparison.OrdinalIgnoreCase))) continue;
+                used.Add(field);
+                terms.Add(string.Format("{0} {1}", field, DirectionFor(directions, i, fields.Length)));
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc") direction = "";
-            return ' ' + string.Format("order by {0} {1}", sortField, direction);
+            return " order by " + string.Join(", ", terms);
         }
 
         /// <summary>
         /// The order-by text replaces sortOrder and goes to the data layer as its OrderBy argument.
         /// </summary>
+        /// <param name="sortField">One field, or several separated by commas</param>
+        /// <param name="sortOrder">One direction for all fields, or one per field separated by commas</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int total = 0;
@@ -96,5 +110,28 @@
             }
             return ht;
         }
+
+        /// <summary>
+        /// Only letters, digits, underscores and dots may make up a sort field.
+        /// </summary>
+        private static bool IsSortField(string field)
+        {
+            foreach (char c in field)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return false;
+            }
+            return field.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives asc, desc or no direction for the field at index. A single direction serves every
+        /// field; a list whose length differs from the field count is ignored.
+        /// </summary>
+        private static string DirectionFor(string[] directions, int index, int fieldCount)
+        {
+            if (directions.Length != 1 && directions.Length != fieldCount) return "";
+            string direction = directions[directions.Length == 1 ? 0 : index].Trim().ToLowerInvariant();
+            return direction == "asc" || direction == "desc" ? direction : "";
+        }
     }
 }
